When a permission check fails, the permissions window only says that the permission is missing. The user still has to work out the statement an administrator must run, and for which login. For the five server permissions that a plain GRANT can fix, hovering over the tab header should show that statement with the current login filled in. Passed checks should show no such hint.

UpdateUi turns the model's flags into header texts and colours: as its summary says, a failed VIEW SERVER STATE check goes red and every other failed check goes orange. That tells the user something is wrong, but not what to do about it. The method also reads UserName into loginUserName just before it resets the count, and that is half of what a useful answer needs. The other half is the permission's name, which is fixed for each check. One caller opens this window directly on the Server tab, so a user can land here precisely because something is missing, and a ready statement is most helpful at that moment.

I want the hint on the header itself, as a tooltip, because the header already carries the verdict and its text and colour can stay as they are. Putting the statement into the header text would make the tabs very wide. I set all five hints together, right after the count is reset, instead of adding a line to both branches of each check. That keeps the wording in one helper, and an exception in a later check cannot leave some hints updated and others stale. If reading the server model itself throws, no hint changes.

Only VIEW SERVER STATE, VIEW ANY DATABASE, VIEW ANY DEFINITION, ALTER TRACE and ALTER ANY EVENT SESSION get a hint, since each is a server-level permission with a GRANT of the same name. The remaining checks concern things such as WMI or the default trace, where one GRANT to the login is not the remedy, and a misleading statement would be worse than none. Server-level grants have to be issued from master, so the hint says so.

The login needs care. Windows logins contain a backslash, so the name goes in square brackets, and a closing bracket inside the name is doubled. With HasAlterTrace false and UserName CORP\anna, the ALTER TRACE header has no hint from this method today; afterwards it reads "Missing permission. Run in master: GRANT ALTER TRACE TO [CORP\anna];". A login named a]b comes out as [a]]b]. UserName is probably filled for every kind of logon, but that still has to be checked, so an empty or null name yields the marker <login> in its place rather than empty brackets.

When a flag is true the helper returns null, which clears the tooltip, so a hint disappears once the permission has been granted and the window refreshed. This would also clear a tooltip declared on one of those headers in the markup, which should be checked. A test should pin down the helper's results: null when granted, the bracketed statement for a plain name, the doubled bracket, and the marker for a missing name. The passed count and the recorded usage string take no part in this.

@@ -177,7 +177,8 @@
         /// failed VIEW SERVER STATE check turns red; every other failed check turns orange. For
         /// example, if only VIEW SERVER STATE and WMI pass, the count ends at 2 and "Perms:(2/9)"
         /// is recorded. Each call also counts as a page load, including calls that don't come from
-        /// a refresh.
+        /// a refresh. Headers of missing server permissions also get a tooltip with the GRANT
+        /// statement for the current login.
         /// </summary>
         public void UpdateUi()
         {
@@ -198,6 +199,18 @@
                 // Reset so that repeated refreshes don't add up.
                 _okPermCount = 0;
 
+                // Only checks that a single server-level GRANT can fix get a hint.
+                TabHeaderViewServerState.ToolTip =
+                    GrantHint(_sqlServer.HasViewServerState, "VIEW SERVER STATE", loginUserName);
+                TabHeaderViewAnyDatabase.ToolTip =
+                    GrantHint(_sqlServer.HasViewAnyDatabase, "VIEW ANY DATABASE", loginUserName);
+                TabHeaderViewAnyDefinition.ToolTip =
+                    GrantHint(_sqlServer.HasViewAnyDefinition, "VIEW ANY DEFINITION", loginUserName);
+                TabHeaderTraces.ToolTip =
+                    GrantHint(_sqlServer.HasAlterTrace, "ALTER TRACE", loginUserName);
+                TabHeaderAlterAnyEventSession.ToolTip =
+                    GrantHint(_sqlServer.HasAlterAnyEventSession, "ALTER ANY EVENT SESSION", loginUserName);
+
                 if (_sqlServer.HasViewServerState)
                 {
                     _okPermCount += 1;
@@ -339,6 +352,25 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the tooltip for a missing server permission, or null (no tooltip) when it is
+        /// already granted. Without a login name the statement holds a marker to fill in.
+        /// </summary>
+        private static string GrantHint(bool isGranted, string permission, string loginName)
+        {
+            if (isGranted)
+            {
+                return null;
+            }
+
+            // A closing bracket inside a bracketed SQL Server identifier is escaped by doubling it.
+            string grantee = string.IsNullOrEmpty(loginName)
+                ? "<login>"
+                : "[" + loginName.Replace("]", "]]") + "]";
+
+            return "Missing permission. Run in master: GRANT " + permission + " TO " + grantee + ";";
+        }
 
         private void PopulatePerfmonText()
         {
